The fill-scale wrapper spells out `Dorlalix.P5.Interop.Drawing.GxHatchStyle` in full every time it appears as a return or parameter type. It does the same with `System.IO.Stream` in the two stream methods. That makes every signature in the class long and hard to compare with its getter or setter partner. Please shorten these type references with ordinary namespace imports so the declarations read cleanly.

Nothing else may change:
- member signatures and DispIds
- `ComAliasName` texts
- marshalling
- how the class is created through its coclass

The class is a runtime-callable wrapper. Every member is an extern method whose body the interop layer supplies. Most members deal with hatch styles:
- the indexed property pairs `get_Exact`/`set_Exact`, `get_Less`/`set_Less`, `get_Greater`/`set_Greater` and `get_Fill`/`set_Fill`
- the two lookups `Apply` and `ApplyEx`

Each of these spells the managed type as `Dorlalix.P5.Interop.Drawing.GxHatchStyle`. The same information already appears right next to it in the `ComAliasName` attribute string. So every hatch-style signature carries that long namespace twice, and the setter lines run far past the width where a getter and its setter can be compared by eye.

`LoadFromStream` and `SaveToStream` have the same problem on a smaller scale. Their parameter is written as `System.IO.Stream` while the file already imports `System` and the two `System.Runtime` namespaces.

The cause is simply that the file never imports `Dorlalix.P5.Interop.Drawing` or `System.IO`. Every use therefore has to be fully qualified. The fix is to add those two `using` directives at the top. Then every `Dorlalix.P5.Interop.Drawing.GxHatchStyle` in a return or parameter position becomes `GxHatchStyle`, and both `System.IO.Stream` parameters become `Stream`. This is purely a source-level simplification. The compiled metadata for each method is identical, because C# resolves both spellings to the same type before anything is emitted.

I considered a namespace alias such as `using Drawing = ...`. That would still leave a prefix on every use and gains little over a plain import, since nothing in this class competes for the name `GxHatchStyle`.

I also considered pulling the repeated `ComAliasName` strings into constants. I reject that for two reasons:
- A `ComImport` class is a poor place for extra members, because the runtime expects it to describe the native coclass and nothing more.
- Those strings are metadata text that tools read back and match against the type library, so I want them to stay literal and untouched.

They remain fully qualified, exactly as they are. Only the C# type references shrink.

The places this touches are:
- the import block, which gains the two directives
- the stream parameters of the load and save pair
- the four indexed-property pairs
- the `Apply`/`ApplyEx` pair at the end

The doc comments around `set_Fill` and `ApplyEx` stay inside those regions unchanged. They still describe the code accurately: the setter's value still comes last, and `ApplyEx` still takes a VARIANT-marshalled object while `Apply` takes a double. The attributes are not touched anywhere, including:
- DispIds
- `MethodImpl` flags
- `TypeLibFunc` restrictions
- `MarshalAs` settings
- the `ForeIStreamMarshaler` reference

The one real edge case is C# name lookup. Types declared in the enclosing namespace `Dorlalix.P5.Interop.Map`, or in its parents, take precedence over types brought in by `using` directives placed at file level. If the Map namespace or one of its parents ever declared its own `GxHatchStyle` or `Stream`, the short name would silently bind to that type instead. The members would then change their signatures and stop matching the interfaces they implement. There is probably no such type, since the `ComAliasName` texts place `GxHatchStyle` only under Drawing and `MapScaleSettingImpact` under Map. Still, it has to be checked across the interop assembly before relying on the short names.

If a collision did exist, the compiler would most likely catch it. The class implements `IMapFillScale` and `DxMapFillScale`, and a mismatched return type would leave an interface member unimplemented. The risk is therefore a build error rather than a silent misbehaviour.

Two examples show the effect. Today a call to `get_Exact(3)` on a `DxMapFillScaleClass` instance returns a value of type `Dorlalix.P5.Interop.Drawing.GxHatchStyle`, marshalled from the native enum at DispId 210. Afterwards the same call returns a value of the very same type, at the same DispId, through the same vtable slot. The only difference is that the declaration reads `GxHatchStyle get_Exact([In] int Index)`.

Likewise, `SaveToStream(someMemoryStream)` passes a `System.IO.Stream` through `ForeIStreamMarshaler` both before and after. `Stream` under the new import is that same `System.IO.Stream`, so the custom marshaler sees an identical managed type.

Callers are unaffected. The coclass attribute that points interface users at `DxMapFillScaleClass` keeps working, because the class name, GUID and `TypeLibType` flags stay as they are. Code that names the types with full qualification or with its own imports compiles the same way.

A test for this should pin down that nothing observable moved. Using reflection over `DxMapFillScaleClass` it can check that:
- `get_Fill` returns the Drawing `GxHatchStyle` type and takes an `int` and a `MapScaleSettingImpact`
- `LoadFromStream` and `SaveToStream` take `System.IO.Stream`
- each member still carries its DispId of 115, 120, 130, 200, 210, 220, 230, 240, 260 or 270
- the `ComAliasName` strings still read `Dorlalix.P5.Interop.Drawing.GxHatchStyle`

That set of assertions would fail if a name collision ever rebound one of the short names.

@@ -1,5 +1,7 @@
+using Dorlalix.P5.Interop.Drawing;
 using Dorlalix.P5.Interop.Marshalers;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -32,12 +34,12 @@
         [DispId(120)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        public virtual extern void LoadFromStream([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ForeIStreamMarshaler))] System.IO.Stream Stream);
+        public virtual extern void LoadFromStream([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ForeIStreamMarshaler))] Stream Stream);
 
         [DispId(130)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-        public virtual extern void SaveToStream([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ForeIStreamMarshaler))] System.IO.Stream Stream);
+        public virtual extern void SaveToStream([In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(ForeIStreamMarshaler))] Stream Stream);
 
         [DispId(200)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -50,42 +52,42 @@
         [DispId(210)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")]
-        public virtual extern Dorlalix.P5.Interop.Drawing.GxHatchStyle get_Exact([In] int Index);
+        public virtual extern GxHatchStyle get_Exact([In] int Index);
         [DispId(210)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void set_Exact([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] Dorlalix.P5.Interop.Drawing.GxHatchStyle Result);
+        public virtual extern void set_Exact([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] GxHatchStyle Result);
 
         [DispId(220)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")]
-        public virtual extern Dorlalix.P5.Interop.Drawing.GxHatchStyle get_Less([In] int Index);
+        public virtual extern GxHatchStyle get_Less([In] int Index);
         [DispId(220)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void set_Less([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] Dorlalix.P5.Interop.Drawing.GxHatchStyle Result);
+        public virtual extern void set_Less([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] GxHatchStyle Result);
 
         [DispId(230)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")]
-        public virtual extern Dorlalix.P5.Interop.Drawing.GxHatchStyle get_Greater([In] int Index);
+        public virtual extern GxHatchStyle get_Greater([In] int Index);
         [DispId(230)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void set_Greater([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] Dorlalix.P5.Interop.Drawing.GxHatchStyle Result);
+        public virtual extern void set_Greater([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] GxHatchStyle Result);
 
         [DispId(240)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")]
-        public virtual extern Dorlalix.P5.Interop.Drawing.GxHatchStyle get_Fill([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Map.MapScaleSettingImpact")] MapScaleSettingImpact Impact);
+        public virtual extern GxHatchStyle get_Fill([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Map.MapScaleSettingImpact")] MapScaleSettingImpact Impact);
         /// <summary>
         /// The assigned value comes last, after both indexes, as a COM property put requires.
         /// </summary>
         [DispId(240)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        public virtual extern void set_Fill([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Map.MapScaleSettingImpact")] MapScaleSettingImpact Impact, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] Dorlalix.P5.Interop.Drawing.GxHatchStyle Result);
+        public virtual extern void set_Fill([In] int Index, [In][ComAliasName("Dorlalix.P5.Interop.Map.MapScaleSettingImpact")] MapScaleSettingImpact Impact, [In][ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")] GxHatchStyle Result);
 
         [DispId(260)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")]
-        public virtual extern Dorlalix.P5.Interop.Drawing.GxHatchStyle Apply([In] double Value);
+        public virtual extern GxHatchStyle Apply([In] double Value);
 
         /// <summary>
         /// UnmanagedType.Struct passes Value as a VARIANT, so it can carry any type the variant
@@ -94,6 +96,6 @@
         [DispId(270)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: ComAliasName("Dorlalix.P5.Interop.Drawing.GxHatchStyle")]
-        public virtual extern Dorlalix.P5.Interop.Drawing.GxHatchStyle ApplyEx([In][MarshalAs(UnmanagedType.Struct)] object Value);
+        public virtual extern GxHatchStyle ApplyEx([In][MarshalAs(UnmanagedType.Struct)] object Value);
     }
 }
